A skill range can only be drawn as a full pie slice that reaches all the way to the caster. Skills with a minimum range have a dead zone near the caster, and the indicator wrongly paints it as covered. Let a sector optionally start at a chosen distance from the origin, with the texture staying in place. Sectors that do not ask for this must look exactly as they do today.

The sector is a fan: every triangle starts at vertex 0, the local origin, and spans two neighbouring points on the rim. CreateMesh takes a radius, an angle, a segment count and two precisions, so nothing lets a caller say where the slice should begin. A skill that reaches from 4 to 10 units can only be shown as 0 to 10, which tells the player that standing right next to the caster is dangerous when it is not.

I want the near distance to be a property on the creator, InnerRadius, defaulting to 0. SectorMesh calls CreateMesh with five arguments in two places, and a property leaves those calls alone. A further float in a signature that already mixes floats and ints would be easy to put in the wrong position. The kept mesh has to respect the new value too, so the setter drops it when the value really changes. Assigning the same number every frame therefore costs nothing. The comparison is exact and does not use the precision arguments, because those only arrive with CreateMesh. An owner that animates the value will get a new mesh for each step, so it should assign settled values.

For the geometry I start from the finished fan and turn it into a ring piece just before the arrays go to the mesh. Each inner point is an interpolation from the centre to its rim point by InnerRadius / radius, and the UVs use the same fraction. That keeps the texture where it was, with the middle simply missing. Stretching the texture between the two arcs would distort artwork made for the full slice. The fan arrays are then discarded, but only when a mesh is built, and in return the default path keeps its layout untouched.

Take radius 10, angle 90 and 2 segments. Today that gives 2 triangles meeting at the origin, and with InnerRadius at 0 it still does. With InnerRadius at 4 it gives 6 vertices and 4 triangles. The middle rim point stays at (0, 0, 10), its inner partner sits at (0, 0, 4) with UV (0.5, 0.7), and the first segment uses indices 0, 3, 4 and 0, 4, 1. Both triangles wind the same way as the fan, so the recalculated normals still point up and the piece is not culled from above.

If InnerRadius is 12 with radius 10, the fraction is 1.2. Lerp clamps it to 1, both arcs coincide and nothing is visible, which is right for an empty range. Zero or negative values of either radius leave the fan as it is and avoid a division by zero. A test should pin down the vertex and triangle counts with and without the hole, the upward normals, the inner UV, and that the same mesh comes back until InnerRadius changes.

@@ -5,14 +5,32 @@
 /// plane around the local origin, centred on +Z, angleDegree wide and radius long, in segments
 /// triangles. The last mesh is kept and returned again while radius and angle, compared at the
 /// given precisions (1000 means to a thousandth), and the segment count stay the same, because
-/// SectorMesh asks for it every frame.
+/// SectorMesh asks for it every frame. With InnerRadius above 0 the slice becomes a ring piece of
+/// two triangles per segment; changing InnerRadius drops the kept mesh.
 /// </summary>
 public class SectorMeshCreator
 {
     private float radius;
     private float angleDegree;
     private int segments;
+    private float innerRadius;
     private Mesh cacheMesh;
+
+    /// <summary>
+    /// Distance from the origin at which the sector starts; 0 gives the full slice.
+    /// </summary>
+    public float InnerRadius
+    {
+        get { return innerRadius; }
+        set
+        {
+            if (value != innerRadius)
+            {
+                innerRadius = value;
+                cacheMesh = null;
+            }
+        }
+    }
 
     public Mesh CreateMesh(float radius, float angleDegree, int segments, int angleDegreePrecision, int radiusPrecision)
     {
@@ -64,6 +82,35 @@
             triangles[i + 2] = vi + 1;
         }
 
+        if (innerRadius > 0 && radius > 0)
+        {
+            // Inner arc first, then the rim. Lerp clamps, so a hole as big as the sector leaves nothing.
+            float ratio = innerRadius / radius;
+            int rimCount = segments + 1;
+            Vector3[] ringVertices = new Vector3[rimCount * 2];
+            Vector2[] ringUvs = new Vector2[rimCount * 2];
+            for (int i = 0; i < rimCount; i++)
+            {
+                ringVertices[i] = Vector3.Lerp(vertices[0], vertices[i + 1], ratio);
+                ringVertices[i + rimCount] = vertices[i + 1];
+                ringUvs[i] = Vector2.Lerp(uvs[0], uvs[i + 1], ratio);
+                ringUvs[i + rimCount] = uvs[i + 1];
+            }
+            vertices = ringVertices;
+            uvs = ringUvs;
+
+            triangles = new int[segments * 6];
+            for (int i = 0, vi = 0; i < triangles.Length; i += 6, vi++)
+            {
+                triangles[i] = vi;
+                triangles[i + 1] = vi + rimCount;
+                triangles[i + 2] = vi + rimCount + 1;
+                triangles[i + 3] = vi;
+                triangles[i + 4] = vi + rimCount + 1;
+                triangles[i + 5] = vi + 1;
+            }
+        }
+
         mesh.vertices = vertices;
         mesh.triangles = triangles;
         mesh.uv = uvs;
